The placer configuration keeps several settings as pairs: target position X/Y, scale X/Y, and the two inversion flags for board and component image processing. Callers must set each half separately and check write protection themselves. A forgotten check or a half-finished update can leave the pair inconsistent, for example a new X with the old Y. I want one call per pair that sets both values together. The call should leave write-protected instances unchanged and tell the caller whether the values were applied. Existing implementations and callers of the interface must keep compiling unchanged.

The interface describes the user-facing placer settings of a profile as a flat list of properties. Several of them only make sense together. `TargetPosX` and `TargetPosY` form one target point for image processing. `ScaleX` and `ScaleY` are the scaling of the two axes. `InvertTargetImageOperator` and `InvertComponentImageOperator` are the two inversion switches of the same image-processing step, one for the board and one for the component. There is also `WriteProtected`, which marks an instance as protected against changes. Nothing in the contract ties these together. A caller that wants to move the target point writes two assignments and, if it is careful, checks `WriteProtected` first.

That is where the weakness lies. Every caller has to remember the protection check for itself. What a setter does on a protected instance is decided by the implementing class. It probably ignores the value or throws, and a caller writing against the interface cannot rely on either. If one caller checks and another does not, the behaviour differs between call sites. A caller that assigns X and then stops, because of an exception or an early return, leaves a point that was never meant to exist.

The obvious idea is to add methods such as a combined setter straight to the interface. I am not doing that. `PridanexPlacerData` implements this interface, and the profile manager hands out instances through `GetNewPlacerData`. Any new interface member would break that class and any other implementer until each one is updated. Default interface implementations would avoid the break, but they depend on a language and runtime version this project may not target. The safer route is a static class of extension methods in the same file and namespace. Callers get the convenience through the interface type, while the contract itself, `Clone` included, stays exactly as it is.

The helpers are deliberately thin. Each one checks the instance and returns `false` if `WriteProtected` is set, without touching any property. Otherwise it assigns both values of its pair and returns `true`. The bool return lets the caller react to protection without catching anything and without reading the flag again. I put the check into one private helper so that all three methods treat protection the same way. That helper also throws `ArgumentNullException` for a null instance, which is the usual contract for an extension method's `this` argument. I pass the parameter name as a string literal rather than `nameof`, so the code does not depend on the language version.

I keep three separate methods rather than one method taking all six values. The pairs are independent. A user who changes the scale does not want to restate the target position. One method per pair matches how the properties are documented and grouped.

For the interface itself I add short remarks on `TargetPosX`, `ScaleX` and `InvertTargetImageOperator` that point to the matching helper. On `WriteProtected` I add a remark stating that the helpers leave protected instances alone and report this through their return value. These remarks describe new behaviour that actually exists, and no existing comment becomes false. The obsolete `FilterValue`, the typed `ComponentFilter`, and the remaining properties and their documentation stay as they are.

An example with an unprotected instance whose target is at 0/0: calling the target-position helper with 1200 and 800 sets `TargetPosX` to 1200 and `TargetPosY` to 800 and returns `true`. Today the same result needs two assignments and an explicit check. With `WriteProtected` set to `true`, the same call returns `false`, and both coordinates stay at 0/0 because the helper writes no property. Today the outcome of those two assignments depends on how the implementing class reacts to protection.

The inversion helper behaves the same way. With both flags `false`, calling it with `true` for the board and `false` for the component flips only `InvertTargetImageOperator`, still writes both properties, and returns `true`. Writing an unchanged value is harmless, because the properties are plain get/set pairs in the contract.

Edge cases are few. A null instance throws `ArgumentNullException` before anything else happens. The helpers do not validate the values: negative positions or a scale of zero are passed through unchanged, exactly as a direct assignment would pass them. Any range rules belong to the implementation or to `HasValidData`, and I do not want two places deciding validity. Concurrent changes to `WriteProtected` between the check and the assignments are not guarded, just as today.

Tests should cover the following. Each helper on an unprotected instance sets both values and returns `true`. Each helper on a protected instance returns `false` and leaves both values unchanged; this works with a simple stub of the interface whose setters record calls, which also shows that no setter is invoked. A null argument raises `ArgumentNullException` with the parameter name "placerData". It is also worth confirming that existing code that only uses the interface, such as cloning the placer data inside a profile, behaves exactly as before.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Ziel-Position der X-Achse (für die Bildverarbeitung).
         /// </summary>
+        /// <remarks>Gemeinsam mit <see cref="TargetPosY"/> über <see cref="PridanexPlacerDataExtensions.SetTargetPosition"/> setzbar.</remarks>
         long TargetPosX { get; set; }
 
         /// <summary>
@@ -47,6 +48,7 @@
         /// <summary>
         /// Skalierung der X-Achse.
         /// </summary>
+        /// <remarks>Gemeinsam mit <see cref="ScaleY"/> über <see cref="PridanexPlacerDataExtensions.SetScale"/> setzbar.</remarks>
         long ScaleX { get; set; }
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// <summary>
         /// Invertierung der Bildverarbeitung der Leiterplatte.
         /// </summary>
+        /// <remarks>Gemeinsam mit <see cref="InvertComponentImageOperator"/> über <see cref="PridanexPlacerDataExtensions.SetImageOperatorInversion"/> setzbar.</remarks>
         bool InvertTargetImageOperator { get; set; }
 
         /// <summary>
@@ -87,6 +90,7 @@
         /// <summary>
         /// Gibt an ob Instanz von Veränderungen geschützt ist.
         /// </summary>
+        /// <remarks>Die Hilfsmethoden aus <see cref="PridanexPlacerDataExtensions"/> ändern schreibgeschützte Instanzen nicht und melden dies über ihren Rückgabewert.</remarks>
         bool WriteProtected { get; set; }
 
         /// <summary>
@@ -95,4 +99,65 @@
         /// <returns>Das geklonte Objekt.</returns>
         IPridanexPlacerData Clone();
     }
+
+    /// <summary>
+    /// Hilfsmethoden zum gemeinsamen Setzen zusammengehöriger Werte einer Placer-Konfiguration.
+    /// </summary>
+    public static class PridanexPlacerDataExtensions
+    {
+        /// <summary>
+        /// Setzt die Ziel-Position der X- und Y-Achse gemeinsam.
+        /// </summary>
+        /// <param name="placerData">Die zu ändernde Placer-Konfiguration.</param>
+        /// <param name="targetPosX">Ziel-Position der X-Achse.</param>
+        /// <param name="targetPosY">Ziel-Position der Y-Achse.</param>
+        /// <returns>true, wenn die Werte übernommen wurden; false, wenn die Instanz schreibgeschützt ist.</returns>
+        public static bool SetTargetPosition(this IPridanexPlacerData placerData, long targetPosX, long targetPosY)
+        {
+            if (!IsWritable(placerData))
+                return false;
+            placerData.TargetPosX = targetPosX;
+            placerData.TargetPosY = targetPosY;
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt die Skalierung der X- und Y-Achse gemeinsam.
+        /// </summary>
+        /// <param name="placerData">Die zu ändernde Placer-Konfiguration.</param>
+        /// <param name="scaleX">Skalierung der X-Achse.</param>
+        /// <param name="scaleY">Skalierung der Y-Achse.</param>
+        /// <returns>true, wenn die Werte übernommen wurden; false, wenn die Instanz schreibgeschützt ist.</returns>
+        public static bool SetScale(this IPridanexPlacerData placerData, long scaleX, long scaleY)
+        {
+            if (!IsWritable(placerData))
+                return false;
+            placerData.ScaleX = scaleX;
+            placerData.ScaleY = scaleY;
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt die Invertierung der Bildverarbeitung von Leiterplatte und Bauteil gemeinsam.
+        /// </summary>
+        /// <param name="placerData">Die zu ändernde Placer-Konfiguration.</param>
+        /// <param name="invertTarget">Invertierung der Bildverarbeitung der Leiterplatte.</param>
+        /// <param name="invertComponent">Invertierung der Bildverarbeitung des Bauteils.</param>
+        /// <returns>true, wenn die Werte übernommen wurden; false, wenn die Instanz schreibgeschützt ist.</returns>
+        public static bool SetImageOperatorInversion(this IPridanexPlacerData placerData, bool invertTarget, bool invertComponent)
+        {
+            if (!IsWritable(placerData))
+                return false;
+            placerData.InvertTargetImageOperator = invertTarget;
+            placerData.InvertComponentImageOperator = invertComponent;
+            return true;
+        }
+
+        private static bool IsWritable(IPridanexPlacerData placerData)
+        {
+            if (placerData == null)
+                throw new ArgumentNullException("placerData");
+            return !placerData.WriteProtected;
+        }
+    }
 }
